The index manager can only delete or restore one document id per call. Callers clearing a batch of documents, such as every hit from a query, must loop themselves, taking the manager's lock once per id, so an Add on another thread, and the merge it may start, can land in the middle of the batch. I want a way to delete or undelete an array of ids in one call that holds the lock for the whole batch, routing each id as the single-id calls do today.

Today Delete(int docId) walks the segments and hands the id to the first one whose range satisfies MinDocId <= docId < MaxDocId. It sets isDirty only when such a segment exists. Undelete(int docId) instead passes the id to every segment whose range holds it, and sets isDirty whether or not one matched. Both take lock(this) for a single id and release it. The lookup side already accepts arrays, since SelectDoc(int[]) returns one document per id under one lock, but the delete side has no matching call. A caller that removes many documents takes and drops the lock once per id. Between two of those calls another thread's Add can run, and a PoxMerge can replace the tail segments.

I plan to add Delete(int[] docIds) and Undelete(int[] docIds). Each takes lock(this) once and calls the existing single-id method for every id. C# locks are re-entrant, as SelectDoc(int[]) already relies on, so the nested lock is harmless. Because the work goes through the existing methods, the routing and dirty rules cannot drift. Deleting still uses the first segment whose range holds the id and skips ids outside every segment. Undeleting still reaches every holding segment and still marks the index dirty. I considered copying the range loop into the batch method so it could count how many ids found a segment. That would put a second copy of the range test in the file for a return value nobody has asked for. I also avoid params, so a call like Delete(5) keeps binding to Delete(int) with no question of overload resolution. This follows the plain array parameter style of SelectDoc(int[]).

Take segments 0_10 and 10_10 and the batch { 3, 10, 25 }. Under the new call, 3 goes to the first segment and 10 to the second, because 10 < 10 fails the first range and 10 <= 10 < 20 holds for the second. 25 matches nothing, so nothing is done for it. isDirty becomes true because two ids matched, and no Add can run until all three are handled. Today the same result needs three separate calls, with the lock released twice in between. An empty array changes nothing, not even the dirty flag, for either method, since no single-id call is made. A null array throws NullReferenceException in the foreach, the same as SelectDoc(int[]) does today.

Existing callers keep working. Delete(Document) and Delete(int) are untouched, and so are Undelete(Document) and Undelete(int). The one compile-time effect is that a literal null argument, as in Delete(null) or Undelete(null), becomes ambiguous between the Document and int[] overloads. Passing null there already fails at run time, so a real caller is unlikely to write it.

A test should pin down a few things. First, that Delete(int[]) over 0_10 and 10_10 with { 3, 10, 25 } adds one deletion to each segment, so DocCount drops by two. Second, that Undelete(int[]) with the same ids restores DocCount. Third, that an array whose ids lie outside every range leaves a following Flush with nothing to write, because isDirty stays false.

@@ -540,6 +540,21 @@
         }
         
         /// <summary>
+        /// Deletes each id as Delete(int) does, holding the lock for the whole batch so no Add or
+        /// merge runs in between. Ids no segment holds are skipped, and isDirty is set only when
+        /// at least one id matched.
+        /// </summary>
+        public void Delete(int[] docIds) {
+            lock (this)
+            {
+                foreach (int docId in docIds)
+                {
+                    this.Delete(docId);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Applies to every segment whose range holds the id, and marks the index dirty even when
         /// none matches.
         /// </summary>
@@ -559,6 +574,20 @@
         
         public void Undelete(Document doc) {
             Undelete(doc.Id);
+        }
+        
+        /// <summary>
+        /// Undeletes each id as Undelete(int) does, under one lock for the whole batch; an empty
+        /// array leaves isDirty unchanged.
+        /// </summary>
+        public void Undelete(int[] docIds) {
+            lock (this)
+            {
+                foreach (int docId in docIds)
+                {
+                    this.Undelete(docId);
+                }
+            }
         }
         
         public void UndeleteAll() {
